The default message at the top of the live updates chat is fixed by whichever call sets it first. If the emergency, its heading or the default text changes afterwards, setting the message again does nothing, and people keep reading outdated guidance during an emergency. Setting it again should bring the message already in the chat up to date where it stands, without adding a second one. If nothing differs, or the new text is blank, the chat should stay as it is. A repeat call from a screen with no activity must remain harmless.

SetChatBotMessage treats any entry in MessagesAdapter._chatMessages with a blank EmergencyReportId as the default message, and returns as soon as it finds one. That stops duplicates, but it also means the first call wins for as long as that entry stays in the list. Whatever a later call carries in defaultEmergencyTextMessage or emergencyDetails is dropped without a trace. The check does not look at EcGuid either, so an entry that belongs to one emergency blocks the message for another.

Take a list whose entry 0 has a blank report id and the text "Help is on the way", and a second call for the same emergency with "Stay where you are". Under the present lines Any returns true, the method returns, and the chat still says "Help is on the way". Under the new lines FindIndex gives 0, the entry's TextMessage becomes "Stay where you are", and NotifyItemChanged(0) asks the adapter to redraw that row. If the second call repeats "Help is on the way" with the same EcGuid and FirstName, RefreshDefaultMessage returns false and nothing is redrawn.

I update the existing entry in place instead of removing it and adding a new one. Add puts an item at the end, so a replacement would jump below whatever messages have arrived since, and the row would be announced as an insertion. Keeping the same object at the same index preserves the order of the conversation and needs only one change notification. The index is a valid adapter position for the same reason the insert code already relies on: it passes Count minus one straight to NotifyItemInserted.

The lookup that decides between refreshing and adding belongs right next to the Add, on the UI thread. With the check only at the top of the method, two calls made from a background thread could both find no default message before either one had added it, and both would then add one. Done beside the Add, the second call finds what the first one put in and refreshes it instead. The return in the refresh branch keeps the insertion for the case where no default message exists.

The check at the top does not disappear altogether. Today a repeat call returns before it needs the fragment's Activity, so it is harmless on a fragment that is no longer attached. If every call went on to the UI thread, that case would start to fail. I therefore keep the early return for exactly the combination of no activity and a default message already in the list. A first call without an activity carries on past the check as it does now; I do not want to hide that case here.

Blank text needs a decision. Today a repeat call with blank text leaves the message alone, and wiping visible guidance because a caller had nothing to say would be worse than keeping it. So the helper refuses the whole refresh when the new TextMessage is blank, rather than mixing a new EcGuid and heading with old text. Otherwise it copies EcGuid, TextMessage and FirstName together, which keeps the entry consistent with a single emergency.

The one assumption I lean on harder than before is that a blank EmergencyReportId really means the default message. Until now a wrong match only suppressed an addition; with this change it would overwrite that entry. The existing comment states the rule plainly, but it still has to be checked that a message the user is sending never sits in the list with a blank id.

A test should pin down that a second call with different text leaves the number of entries unchanged, keeps the entry's index and updates its text. It should also cover a change of EcGuid alone, an identical repeat that triggers no change notification, a blank text that alters nothing, and a repeat call with a null Activity that returns quietly. Two background calls in quick succession should end with a single default entry.

@@ -18,7 +18,8 @@
     public class LiveUpdateFragmentHelper: ILiveUpdateFraagmentHelper
     {
         /// <summary>
-        /// Sets the chat bot message.
+        /// Sets the chat bot message. When the default message is already in the chat, it is brought
+        /// up to date in place instead of being added again.
         /// </summary>
         /// <param name="liveUpdatesFragment">The live updates fragment.</param>
         /// <param name="lastupdateTime">The lastupdate time.</param>
@@ -26,8 +27,10 @@
         /// <param name="emergencyDetails">The emergency details.</param>
         public void SetChatBotMessage(LiveUpdatesFragment liveUpdatesFragment, string lastupdateTime, string defaultEmergencyTextMessage, EmergencyDetails emergencyDetails)
         {
-            // An entry with a blank report id is the default message, so it is added at most once.
-            if (MessagesAdapter._chatMessages.Any(chat => string.IsNullOrWhiteSpace(chat.EmergencyReportId)))
+            // An entry with a blank report id is the default message. Without an activity it cannot
+            // be redrawn, so one that is already in the chat stays as it is.
+            if (liveUpdatesFragment.Activity == null
+                && MessagesAdapter._chatMessages.Any(chat => string.IsNullOrWhiteSpace(chat.EmergencyReportId)))
             {
                 return;
             }
@@ -46,6 +49,20 @@
                         LastName = string.Empty
                     };
 
+                    // Looked up here on the UI thread, right before the add, so that two calls in a row
+                    // cannot both add a default message.
+                    int defaultPosition = MessagesAdapter._chatMessages.ToList()
+                        .FindIndex(chat => string.IsNullOrWhiteSpace(chat.EmergencyReportId));
+                    if (defaultPosition >= 0)
+                    {
+                        if (RefreshDefaultMessage(MessagesAdapter._chatMessages.ElementAt(defaultPosition), defaultChatMessage))
+                        {
+                            LiveUpdatesFragment.ChatAdapter.NotifyItemChanged(defaultPosition);
+                        }
+
+                        return;
+                    }
+
                     // The position passed is the new item's index, one less than Count after Add.
                     MessagesAdapter._chatMessages.Add(defaultChatMessage);
                     LiveUpdatesFragment.ChatAdapter.NotifyItemInserted(MessagesAdapter._chatMessages.Count() - 1);
@@ -58,6 +75,30 @@
         }
 
 
+
+        /// <summary>
+        /// Copies the latest details into the default message that is already in the chat.
+        /// </summary>
+        /// <param name="current">The default message in the chat.</param>
+        /// <param name="latest">The default message as it should read now.</param>
+        /// <returns>True if the message in the chat was changed.</returns>
+        private static bool RefreshDefaultMessage(GetEmergencyReportInfo current, GetEmergencyReportInfo latest)
+        {
+            bool isUpToDate = current.EcGuid == latest.EcGuid
+                && current.TextMessage == latest.TextMessage
+                && current.FirstName == latest.FirstName;
+
+            // A blank text never replaces the guidance that is already shown.
+            if (isUpToDate || string.IsNullOrWhiteSpace(latest.TextMessage))
+            {
+                return false;
+            }
+
+            current.EcGuid = latest.EcGuid;
+            current.TextMessage = latest.TextMessage;
+            current.FirstName = latest.FirstName;
+            return true;
+        }
 
         /// <summary>
         /// Posts the status message.
